The three narrowing result classes implement INotifyPropertyChanged but only partly. Replacing NarrowResultList, NarrowItem.ValueList or any ConnectMatc list, or changing GameTypeGroup or LotteryCount, tells no listener, so bound views keep showing stale data. NarrowResultListLength also drifts from the list unless every caller remembers to set it. There is no way to signal in-place list changes, and no way to return an instance to its starting state for reuse. Every public property should raise change notification. Replacing the list and its count together, signalling in-place changes and resetting should each take one step.

Today each class has a small private OnPropertyChanged helper, but it is called only from the bool and int setters: IsSengleNum, ErrorIndexA, ErrorIndexB and NarrowResultListLength in NarrowResult, IsSure in NarrowItem, and IsSure and IsGroup in ConnectMatc. Every list-valued property, plus GameTypeGroup and LotteryCount, just stores the value. The header comment and several member comments already admit this, so the gap is known and documented rather than accidental.

The consequence is that a view bound to NarrowResultList never learns that a new list was assigned. The program does assign whole lists, for example the SSC and PK10 narrowing code sets NarrowResultList to a freshly built finalResult or narrowResult. With no event, a WPF binding keeps the old reference and keeps rendering the old combinations. The same holds for NarrowItem.ValueList and for ConnectPositions, NarrowValue and ValueList on ConnectMatc.

Take a concrete case. A NarrowResult starts with an empty list and NarrowResultListLength of 0. A caller assigns a list of three arrays to NarrowResultList. Under the present lines no event fires, the bound grid still shows nothing, and NarrowResultListLength is still 0 unless the caller sets it separately. Under the new lines the assignment raises PropertyChanged with "NarrowResultList", so the grid reads the three arrays. The length stays 0 when only the setter is used. If the caller uses the new one-step method instead, the length becomes 3 and its own event fires as well.

The simplest fix is to add OnPropertyChanged calls to the silent setters, using the exact public property names, because bindings ignore names that do not match. I keep the existing style. That means string literals, the same null-checked helper, and an event on every assignment, even when the value does not change, just as the existing bool and int setters behave. Adding an equality check would change how many events the current setters raise, and nothing here asks for that.

I considered making the NarrowResultList setter update NarrowResultListLength itself. I rejected it. Callers already set the length explicitly, such as the C11X5 and PK10 code that sets it from a count. Some may assign the list and the length in either order, or from different sources. If the setter silently overwrote the length, a caller that sets the length first and then assigns a list could end up with a different value than today. So the setter only notifies, and a separate method, SetNarrowResultList, assigns the list and sets the length from its count. For a null list it stores null and sets the length to 0, so the pair never points at a count the list cannot have.

I also considered switching the lists to ObservableCollection so that in-place Add would notify automatically. That changes the public property types, and every caller that assigns a List<string[]> or List<NarrowItemValue> would stop compiling. Keeping List and adding explicit refresh methods is compatible. NotifyNarrowResultListChanged raises the list event after in-place edits. Its bool argument lets the caller also resync the stored length from the current count, read through the field so that a null list gives 0. NarrowItem gets NotifyValueListChanged. ConnectMatc gets NotifyListsChanged, which raises all three list names.

The second gap is reuse. The program currently makes a fresh NarrowResult when it starts over, for example in NarrowFormatData. A view bound to the old instance then holds a dead object. Elsewhere callers zero ErrorIndexA and ErrorIndexB by hand. A Reset method on each class puts the instance back into the state its constructor or field initialisers give, and it goes through the public setters so that every property raises its event. For NarrowResult that means IsSengleNum true, both indexes 0, and an empty list with length 0, via SetNarrowResultList. For NarrowItem it means IsSure true and a new empty ValueList, matching its constructor.

ConnectMatc has no constructor, so its fresh state is the field defaults: IsSure true, IsGroup false, GameTypeGroup at default(EGameTypeGroup), LotteryCount 0, and all three lists null. Reset restores exactly that. It deliberately sets the lists back to null rather than to empty lists, because the class comment says they start null and callers are told to assign them before use. Handing back empty lists would make Reset produce a state that no new instance ever has.

A second example concerns ConnectMatc. Setting LotteryCount to 5 today changes the field and tells nobody. With the new setter it raises exactly one PropertyChanged with "LotteryCount". Setting GameTypeGroup likewise raises "GameTypeGroup". Calling Reset on an instance whose IsGroup is true raises IsSure, IsGroup, GameTypeGroup, LotteryCount, ConnectPositions, NarrowValue and ValueList, in that order, and leaves IsGroup false.

Several comments become false and have to be mended. The file header says only the bool, int and index setters notify. The NarrowResultListLength comment says nothing in the class updates the length. The NarrowResultList setter comment says assignment raises no event. The NarrowItem.ValueList comment says its setter does not notify. The GameTypeGroup summary calls it a plain stored value. The ConnectMatc notify helper comment says only IsSure and IsGroup call it. Each gets rewritten to describe the new behaviour, including the remaining limit that in-place changes still need an explicit refresh call.

For edge cases, assigning null to any list property now raises an event, and handlers must cope with a null value, as they would today if they read the property. SetNarrowResultList(null) and NotifyNarrowResultListChanged(true) with a null list both set the length to 0 instead of throwing. The refresh methods raise events even when nothing actually changed. That is harmless for bindings and consistent with the other setters. Since no setter gains a side effect on any other property, every existing caller line still compiles and stores the same values it does now. The only observable difference is the extra events.

A test should attach a PropertyChanged handler and record names. Assigning each formerly silent property should produce exactly its own name once. SetNarrowResultList with a three-element list should leave NarrowResultListLength at 3 and record both "NarrowResultList" and "NarrowResultListLength". Assigning NarrowResultList directly should leave a previously set length untouched. Reset on each class should yield the same property values as a new instance, and NotifyNarrowResultListChanged(true) after two in-place Adds on an empty list should report a length of 2.

@@ -2,9 +2,10 @@
  * Holds the results of narrowing candidate numbers in three bindable data classes. NarrowResult
  * keeps narrowed combinations as string arrays, a success flag and two indexes. NarrowItem keeps
  * the candidate values for one position. ConnectMatc groups a game type group, a count, position
- * arrays and narrowed values. Each class implements INotifyPropertyChanged, but only the bool, int
- * and index setters that call OnPropertyChanged notify listeners. Replacing a list or changing the
- * unnotified fields does not refresh bound views.
+ * arrays and narrowed values. Each class implements INotifyPropertyChanged and every public setter
+ * notifies listeners, including the list properties. Changes made inside a list (Add, Remove) still
+ * raise nothing on their own; each class offers a method to announce them, and a Reset method that
+ * returns the instance to its starting state while notifying bound views.
  */
 using zenleNo.Enums;
 using System;
@@ -77,8 +78,9 @@
         int narrowResultListLength = 0;
         /// <summary>
         /// This count is stored apart from NarrowResultList.Count and is not derived from it.
-        /// Nothing in this class updates it when the list changes, so whoever fills the list must
-        /// also set this value.
+        /// The NarrowResultList setter leaves it alone. SetNarrowResultList, Reset and
+        /// NotifyNarrowResultListChanged(true) set it from the list; otherwise whoever fills the
+        /// list must also set this value.
         /// </summary>
         public int NarrowResultListLength
         {
@@ -97,12 +99,50 @@
         public List<string[]> NarrowResultList
         {
             get { return narrowResultList; }
-            // Assigning a new list raises no PropertyChanged event. Views bound to this property
-            // keep showing the old list, while changes through Add go into the new list.
+            // Assigning a new list raises PropertyChanged, so bound views switch to the new list.
+            // NarrowResultListLength is left as it is; use SetNarrowResultList to replace both.
             set
             {
                 narrowResultList = value;
-            }
+                this.OnPropertyChanged("NarrowResultList");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the combinations and sets NarrowResultListLength to the new count in one step.
+        /// A null list is stored as given and gives a length of 0.
+        /// </summary>
+        public void SetNarrowResultList(List<string[]> list)
+        {
+            NarrowResultList = list;
+            NarrowResultListLength = list == null ? 0 : list.Count;
+        }
+
+        /// <summary>
+        /// Adding to or removing from NarrowResultList in place raises no event. Call this after
+        /// such changes so bound views read the list again. When syncLength is true the stored
+        /// length is also set to the current count (0 for a null list).
+        /// </summary>
+        public void NotifyNarrowResultListChanged(bool syncLength)
+        {
+            if (syncLength)
+            {
+                NarrowResultListLength = narrowResultList == null ? 0 : narrowResultList.Count;
+            }
+            this.OnPropertyChanged("NarrowResultList");
+        }
+
+        /// <summary>
+        /// Puts the result back into the state a new instance starts in: single number flag set,
+        /// both indexes 0, an empty list and a length of 0. Every property raises its event, so
+        /// views bound to this instance can keep it for the next draw.
+        /// </summary>
+        public void Reset()
+        {
+            IsSengleNum = true;
+            ErrorIndexA = 0;
+            ErrorIndexB = 0;
+            SetNarrowResultList(new List<string[]>());
         }
 
         #region Notify
@@ -158,12 +198,35 @@
       
         List<NarrowItemValue> valueList = null;
         /// <summary>
-        /// This setter does not notify either, unlike IsSure above.
+        /// Assigning a new list raises PropertyChanged like IsSure above. Changes made through Add
+        /// or Remove do not; call NotifyValueListChanged after them.
         /// </summary>
         public List<NarrowItemValue> ValueList
         {
             get { return valueList; }
-            set { valueList = value; }
+            set
+            {
+                valueList = value;
+                this.OnPropertyChanged("ValueList");
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that the contents of ValueList changed in place.
+        /// </summary>
+        public void NotifyValueListChanged()
+        {
+            this.OnPropertyChanged("ValueList");
+        }
+
+        /// <summary>
+        /// Returns the item to the state the constructor gives: IsSure set and an empty ValueList.
+        /// Both properties raise their events.
+        /// </summary>
+        public void Reset()
+        {
+            IsSure = true;
+            ValueList = new List<NarrowItemValue>();
         }
         
         #region Notify
@@ -208,8 +271,8 @@
 
         EGameTypeGroup gameTypeGroup;
         /// <summary>
-        /// GameTypeGroup and LotteryCount are plain stored values whose setters raise no change
-        /// events.
+        /// GameTypeGroup and LotteryCount are stored values whose setters raise change events like
+        /// IsSure and IsGroup.
         /// </summary>
         public EGameTypeGroup GameTypeGroup
         {
@@ -217,6 +280,7 @@
             set
             {
                 gameTypeGroup = value;
+                this.OnPropertyChanged("GameTypeGroup");
             }
         }
         int lotteryCount = 0;
@@ -226,6 +290,7 @@
             set
             {
                 lotteryCount = value;
+                this.OnPropertyChanged("LotteryCount");
             }
         }
 
@@ -239,6 +304,7 @@
             set
             {
                 connectPositions = value;
+                this.OnPropertyChanged("ConnectPositions");
             }
         }
 
@@ -249,6 +315,7 @@
             set
             {
                 narrowValue = value;
+                this.OnPropertyChanged("NarrowValue");
             }
         }
 
@@ -259,15 +326,44 @@
             set
             {
                 valueList = value;
-            }
+                this.OnPropertyChanged("ValueList");
+            }
+        }
+
+        /// <summary>
+        /// Assigning any of the three lists notifies, but changes made inside them do not. Call
+        /// this after such changes so bound views read ConnectPositions, NarrowValue and
+        /// ValueList again.
+        /// </summary>
+        public void NotifyListsChanged()
+        {
+            this.OnPropertyChanged("ConnectPositions");
+            this.OnPropertyChanged("NarrowValue");
+            this.OnPropertyChanged("ValueList");
+        }
+
+        /// <summary>
+        /// Returns the instance to the state a new one starts in: IsSure set, IsGroup cleared,
+        /// the default game type group, a count of 0 and all three lists null. Every property
+        /// raises its event.
+        /// </summary>
+        public void Reset()
+        {
+            IsSure = true;
+            IsGroup = false;
+            GameTypeGroup = default(EGameTypeGroup);
+            LotteryCount = 0;
+            ConnectPositions = null;
+            NarrowValue = null;
+            ValueList = null;
         }
 
         #region Notify
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The notify helper is the same one used in the two classes above. Only IsSure and IsGroup
-        /// call it in this class.
+        /// The notify helper is the same one used in the two classes above. Every setter in this
+        /// class calls it, as do NotifyListsChanged and, through the setters, Reset.
         /// </summary>
         private void OnPropertyChanged(String info)
         {
